In a bracket, every bout the player does not fight is settled by an even coin flip that ignores how good the two boxers are. A much weaker entrant is as likely to advance as a far stronger one, so the field left in later stages says nothing about ability. The stronger boxer, judged by the fighting stats, should be the favourite in those bouts, by a margin that grows with the gap. Upsets must stay possible in every bout, and evenly matched boxers should still have equal chances. The player's own bout must not change.

ProcessStageResults settles each pair without the player by testing Random.value against a fixed 0.5f. Neither boxer is consulted before the choice: the code only looks at them afterwards, to credit the win and to record who goes through. The boxers do have seven stats, from strength to footwork, and none of them plays any part here. That is the whole cause of the problem, and it sits in one condition.

It matters because the survivors become the new ContendersList, and the player's later opponents come from that list. With an even flip, a strong entrant on the other side of the bracket is as likely to vanish early as a weak one. The last stage should feel like meeting someone who earned the place, and today it is mostly luck who is standing there. The win credited to the survivor is equally arbitrary.

The natural measure is the sum of the stats that a reset fight already weakens: strength, speed, accuracy, technique, endurance, blocking and footwork. I considered comparing tiers instead, but a tier is coarse, and two entrants of the same tier would be back to a plain coin flip even when one is clearly better. The stat total separates boxers inside a tier as well, and it needs only getters that this class already calls.

Always sending the higher total through would be the simplest rule, but it makes the bracket fully predictable from the first stage, and a replay with the same entrants would always produce the same survivors outside the player's path. A draw with uneven odds keeps the surprise while giving ability some weight. So the fixed 0.5f becomes a chance worked out from the two boxers, and the draw itself remains a single comparison against Random.value.

For the shape of that chance I start from the first boxer's share of the combined total. Taken directly, the share is too flat: 420 against 350 gives only about 0.545, which a player would hardly notice over a few bouts. Raising both totals to the fourth power first makes the gap count. The ratio of 1.2 becomes about 2.07, and the favourite's chance rises to about 0.675. The exponent is a judgement about feel, so it gets a named constant, StatLeadExponent, that can be tuned in one place.

Working with a ratio and not a difference also suits the reset path. There, when weakening is on, every entrant except the player loses the same fraction of each stat. If two totals of 420 and 350 both drop by 10%, they become 378 and 315, and the ratio is still 1.2. The odds between those two boxers stay about the same, whereas a rule based on points of difference would drift towards even as the entrants got weaker. I note this beside the reset loop, because the link is easy to miss.

Upsets have to survive even large gaps, so the result is clamped between 0.1f and 0.9f. Take 420 against 210: the ratio is 2, the powers give 16 to 1, and the raw chance is about 0.94. The clamp brings that down to 0.9, which leaves the weaker boxer one chance in ten. The two bounds add up to one, so the clamp treats both boxers alike and it does not matter which of them stands at the lower index.

A concrete draw shows the difference. Suppose the first boxer of a pair totals 420, the second totals 350, and Random.value returns 0.6. Today 0.6 is not below 0.5, so the second and weaker boxer goes through. With the new odds 0.6 is below roughly 0.675, so the first boxer does. If Random.value returns 0.8 instead, the second boxer still wins under both rules, which is exactly the sort of upset I want to keep.

Two boxers with equal totals have equal weights, so the chance comes out at 0.5 and the comparison is the one in place now. That means the change is felt only where there is a real gap. Each pair also still uses exactly one random number, so the amount of randomness a stage consumes in these bouts does not shift.

Very low totals need care. If both weights are zero, the division would have no meaning, so that case returns an even chance. A negative total is worse: an even power turns it positive, and a ruined boxer would look strong. Repeated weakening could probably push stats that low after many losses, unless the boxer class limits them itself, which still has to be checked. Holding the total at zero or above removes the question here.

The body of the coin flip repeats itself for the two outcomes, differing only in i against i + 1. With a computed chance I would rather choose the winning index once and then do the bookkeeping once. The order stays the same: credit the win unless the boxer is the player, add the boxer to winners, then record the index in WinnersIndexes. The check against the player stays as well, although the player's pair has already been handled by the time this code runs.

The knockout table reads WinnersIndexes, ContendersList and CurrentStage, and none of those changes form. WinnersIndexes still receives one index per pair, either i or i + 1, and the list of winners is still built in the same order. What the player will notice is that stronger boxers reach the later stages more often and collect more of the credited wins, so long runs may get somewhat harder. That follows from the request, and it is the thing to watch when tuning the exponent.

I keep the calculation in two small private static helpers beside ProcessStageResults, GetWinChance and GetStatTotal, and not in the boxer class. The notion of odds exists only for bouts nobody watches, so it belongs with the bracket. The public surface of this class does not grow, and code that creates a manager or asks it to process a stage works as it does now. The comments that speak of a coin flip, or are silent about how these bouts are decided, need to say what happens.

Tests should run a stage many times with a fixed random seed and check proportions, not single outcomes. A pair of equal boxers should split close to half, a pair at 420 and 350 should favour the stronger in about two thirds of runs, and a pair at 420 and 210 should still show the weaker one advancing about one time in ten. Swapping the two positions should leave those shares alone. Two boxers with no stats should split evenly, and every stage should yield one index per pair.

@@ -3,9 +3,9 @@
  * fights pick one opponent and pass it to PrepareFight. Every other fight type builds a bracket in
  * ContendersList that includes the player, shows it and waits for Enter before the first bout. In
  * each bout the player meets the neighbour at the paired index; ProcessStageResults keeps one
- * boxer per pair, and OnFinishedStageResults replays a draw, advances a stage or closes the
- * results. A reset fight reuses the earlier opponents and can weaken them according to the number
- * of losses.
+ * boxer per pair, and the bouts without the player are drawn with odds that follow the boxers'
+ * stats. OnFinishedStageResults replays a draw, advances a stage or closes the results. A reset
+ * fight reuses the earlier opponents and can weaken them according to the number of losses.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,18 @@
         /// and then clears it.
         /// </summary>
         private bool isConfirm;
+
+        /// <summary>
+        /// How sharply a lead in stats improves the odds of a bout the player does not fight. With
+        /// 4, a boxer whose stats total 20% more than the other's wins about 67% of the time.
+        /// </summary>
+        private const float StatLeadExponent = 4f;
+        /// <summary>
+        /// Limits of the odds in a bout the player does not fight. They add up to 1, so both
+        /// boxers of a pair are treated alike and an upset is always possible.
+        /// </summary>
+        private const float MinWinChance = 0.1f;
+        private const float MaxWinChance = 0.9f;
         
         public List<Boxer> ContendersList { get; private set; }
         public int CurrentStage { get; private set; } = 0;
@@ -182,7 +194,9 @@
                 {
                         
                     // Only non-player entrants are weakened, using the same loss-based reduction
-                    // as a single-opponent reset.
+                    // as a single-opponent reset. They all lose the same fraction of each stat, so
+                    // the odds of the bouts between them, which follow the ratio of their stat
+                    // totals, stay about the same.
                     foreach (Boxer boxer in originalContendersList)
                     {
                         if (controller.IsNerfingOpponent && boxer != controller.BoxerPlayer)
@@ -407,7 +421,9 @@
 
         
         /// <summary>
-        /// Processes the results of a round in the competition stage.
+        /// Processes the results of a round in the competition stage. The player's pair follows the
+        /// fight result. Every other pair is drawn with the odds from GetWinChance, so the stronger
+        /// boxer is the favourite but can still be knocked out.
         /// </summary>
         public void ProcessStageResults()
         {
@@ -443,26 +459,16 @@
                     continue;
                 }
 
-                // Every other pair is settled by a coin flip, and a non-player winner is credited
-                // with a win.
-                if (Random.value < 0.5f)
-                {
-                    if (ContendersList[i] != controller.BoxerPlayer)
-                    {
-                        ContendersList[i].AddWins();
-                    }
-                    winners.Add(ContendersList[i]);
-                    WinnersIndexes.Add(i);
-                }
-                else
-                {
-                    if (ContendersList[i + 1] != controller.BoxerPlayer)
-                    {
-                        ContendersList[i + 1].AddWins();
-                    }
-                    winners.Add(ContendersList[i + 1]);
-                    WinnersIndexes.Add(i + 1);
-                }
+                // Every other pair is settled by a draw weighted by the boxers' stats, and a
+                // non-player winner is credited with a win.
+                float firstWinChance = GetWinChance(ContendersList[i], ContendersList[i + 1]);
+                int winnerIndex = Random.value < firstWinChance ? i : i + 1;
+                if (ContendersList[winnerIndex] != controller.BoxerPlayer)
+                {
+                    ContendersList[winnerIndex].AddWins();
+                }
+                winners.Add(ContendersList[winnerIndex]);
+                WinnersIndexes.Add(winnerIndex);
 
                 i++;
             }
@@ -470,6 +476,44 @@
             ContendersList = winners;
         }
         
+        /// <summary>
+        /// Returns the chance that the first boxer beats the second in a bout the player does not
+        /// fight. It is the first boxer's share of both stat totals after raising them to
+        /// StatLeadExponent, kept between MinWinChance and MaxWinChance. Equal totals give 0.5.
+        /// </summary>
+        private static float GetWinChance(Boxer first, Boxer second)
+        {
+            float firstWeight = Mathf.Pow(GetStatTotal(first), StatLeadExponent);
+            float secondWeight = Mathf.Pow(GetStatTotal(second), StatLeadExponent);
+            float combinedWeight = firstWeight + secondWeight;
+
+            // With no stats on either side there is nothing to compare, so the bout is even.
+            if (combinedWeight <= 0f)
+            {
+                return 0.5f;
+            }
+
+            return Mathf.Clamp(firstWeight / combinedWeight, MinWinChance, MaxWinChance);
+        }
+
+        /// <summary>
+        /// Adds up the seven stats that a reset fight can weaken.
+        /// </summary>
+        private static float GetStatTotal(Boxer boxer)
+        {
+            float total = boxer.GetStrength()
+                + boxer.GetSpeed()
+                + boxer.GetAccuracy()
+                + boxer.GetTechnique()
+                + boxer.GetEndurance()
+                + boxer.GetBlocking()
+                + boxer.GetFootwork();
+
+            // GetWinChance raises the total to an even power, which would make a negative total
+            // count as a strong one.
+            return Mathf.Max(total, 0f);
+        }
+
         public void OnFinishedStageResults()
         {
             // A draw replays the bout against ContendersList[opponentIndex] after resetting the
